In the settings page, `GetNotAllowUser` and `GetBeSelfFlag` go silent when the request itself blows up. If the page's json is malformed, or the post or the handling of its reply throws, the exception is written to the log and nothing is run in the page: no callback and no failure script. The page cannot tell this from a slow server. Both methods should treat such a case like any other failed request and run their existing failure script, while still logging the exception. Successful replies and ordinary failed replies must behave as they do today.

Both methods have two outcomes they mean to report to the page: the named callback on success, and a fixed script built around `Res.Setting.String52` on failure. There is a third outcome that neither reports. The comment at the top of `GetNotAllowUser` says it outright: an exception thrown before the UI step is only logged, so the page gets neither the callback nor the failure script. `GetBeSelfFlag` has the same shape and the same hole, just without a comment admitting it.

The cause is the extent of the `try`. It opens before the locals are declared and it spans both the request and the call to `InvokeOnUiThreadIfRequired`. Anything thrown while preparing the request, sending it or reading the reply jumps over the UI step. The `else` branches that set `success` to false only help when the code gets far enough to reach them, so a failure that arrives as an exception never becomes a failure in the sense the rest of the method uses.

Take `GetNotAllowUser` called with the json text `{"page":` and the callback name `onUsers`. The text is cut off, so parsing it throws before anything is posted. Under the present lines `success` and `jData` are never assigned, the UI step is skipped, and the page hears nothing. Under the new lines `success` is already false and `jData` already null when the parse throws; the exception is logged, control falls out of the first `catch`, and the UI step runs with `success` false, which selects the failure script.

A second example is `GetBeSelfFlag` with the well-formed json `{}` and a server that answers with something that is not JSON, such as an HTML error page delivered with an OK status. Parsing that body throws as well. Today it ends the same way, with silence in the page. Afterwards `success` is still false at the end of the request part, and the page gets the failure script wrapped in this method's own keys. A dropped connection probably belongs here too, though whether `HttpPost_WithAuth` throws or hands back a result with a bad status has to be checked; either way the page is now told.

The remedy I want is to split each method into two guarded stages. The first covers the request and the judgement of the reply, and its `catch` logs and lets execution continue. The second covers only the UI step. The failure script then has one place where it is run, whatever the reason for the failure, and the exception path joins the path that ordinary failures already take.

The obvious alternative is to run the failure script from inside the existing `catch`. I decide against it for two reasons. It would need a second copy of the marshalling and of the script text in each method, and the two copies could drift apart. It would also react to exceptions from the UI step itself: if running the success script threw, the handler would then try to run the failure script through the same form, which is likely to fail again, this time from inside a handler with nothing around it.

For the second stage to read the locals, they have to live outside the first `try` and have a value on every path. I declare them ahead of it as `success = false` and `jData = null`. That makes failure the starting assumption, and the single `success = true` in the accepted branch is what overturns it. The two `else` branches then only restate the starting values, so they can go. One small difference follows for a reply that is not accepted: `success` keeps its false from the start where before it was assigned false in an `else` branch, which is the same value.

I also check that `success` cannot be left true when the first `catch` runs. The assignment to true is the last thing that happens in the request stage, with only closing braces after it, so an exception has to come earlier. That is why the handler does not need to reset anything. It also means that a true flag always goes with a `jData` that has already been filled in, and the lambda captures both only after the request stage is over, so nothing modifies them behind its back.

The second stage keeps a guard of its own. Page-callable methods should not start leaking exceptions from the UI step that they swallow and log today, so the existing `catch` at the end stays and now covers just that step. The request stage logs with the same message text as before, so anyone searching the log for the method name finds the same entry; the stack trace in `ex.ToString()` shows which stage it came from.

The form may be gone by the time a request fails. I know that `JSSettings` is built around the current `FSettings` instance, and that the property handing it out gives null when there is no such form, but a form can still close while a post is under way. The UI step then runs in cases where it was formerly skipped. The CefSharp helper probably ignores a disposed control, and if something does throw on this thread, the second `catch` logs it as it does for ordinary replies now.

Some comments need to follow. The one at the top of `GetNotAllowUser` describes precisely the behaviour that goes away, and the one about the locals being set on every branch stops being accurate once they start with values. The summary at the head of the file should also say that a throwing request or reply counts as a failure, since that is now part of what the page can rely on.

A test should pin down, for each method, that malformed json leads to exactly one script being run, that it is that method's failure script and not the callback, and that the exception is still logged. A reply body that is not JSON deserves the same check. Next to those I would keep one accepted reply, which must still run the callback once, and one refused reply, which must still run the failure script once, so that splitting the stages is shown not to report anything twice.

@@ -2,8 +2,9 @@
  * Two page-callable methods of JSSettings post the page's JSON to a server endpoint with
  * authentication, check the error code in the reply, and then, on the form's UI thread, run a
  * script in the settings form. On success the script carries part of the reply to the page's named
- * callback; on failure a fixed script is built around the Res.Setting.String52 text. The methods
- * differ only in their localized endpoint and failure-script keys.
+ * callback; on failure, which includes a request or a reply that throws, a fixed script is built
+ * around the Res.Setting.String52 text. The methods differ only in their localized endpoint and
+ * failure-script keys.
  */
 using System;
 using CefSharp;
@@ -28,13 +29,13 @@
         /// <param name="callback"></param>
         public void GetNotAllowUser(string json, string callback)
         {
-            // An exception thrown before the UI step is only logged, so the page gets neither the
-            // callback nor the failure script.
+            // Failure is assumed until the reply proves otherwise, so a request that throws still
+            // reaches the page through the failure script.
+            bool success = false;
+            JObject jData = null;
+
             try
             {
-                // Both locals are set on every branch before the lambda captures them.
-                bool success;
-                JObject jData;
                 // The endpoint is the server base URL plus the localized string for key 18648.
                 string url = Config.ServerURL + GlobalContext.GetLang(18648);
                 // The page's json is parsed and sent as the body; malformed json throws into the
@@ -53,16 +54,20 @@
                     {
                         success = true;
                     }
-                    else
-                        success = false;
                 }
-                else
-                {
-                    // With jData null, the failure branch below never reads it.
-                    jData = null;
-                    success = false;
-                }
+            }
+            catch (Exception ex)
+            {
+                // success is still false here, because setting it is the last step above. The UI
+                // step below therefore runs the failure script.
+                //记录日志
+                LogHelper.Log("JS obj method：【GetNotAllowUser】 Exception:" + ex.ToString());
+            }
 
+            // The UI step has its own guard, so that it runs after every request, even one that
+            // threw, and an exception from the script itself does not trigger a second script.
+            try
+            {
                 // ExecuteJavascript on the form is marshalled to its UI thread when called from
                 // another thread.
                 parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
@@ -93,10 +98,12 @@
         /// <param name="callback"></param>
         public void GetBeSelfFlag(string json, string callback)
         {
+            // As in GetNotAllowUser, failure is assumed until the reply proves otherwise.
+            bool success = false;
+            JObject jData = null;
+
             try
             {
-                bool success;
-                JObject jData;
                 // Only this endpoint key (19634) and the failure-script keys differ from
                 // GetNotAllowUser.
                 string url = Config.ServerURL + GlobalContext.GetLang(19634);
@@ -110,14 +117,18 @@
                     {
                         success = true;
                     }
-                    else
-                        success = false;
                 }
-                else
-                {
-                    jData = null;
-                    success = false;
-                }
+            }
+            catch (Exception ex)
+            {
+                // success is still false here, so the UI step below runs the failure script.
+                //记录日志
+                LogHelper.Log("JS obj method：【GetBeSelfFlag】 Exception:" + ex.ToString());
+            }
+
+            // Runs after every request, even one that threw.
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
                     // On failure the script wraps Res.Setting.String52 in the strings for keys
